The chest scene is meant to start fresh every time it is shown, but a second showing inherits things from the first. The reward list keeps growing: the sprites still show the first chest's draws, and the reward screen receives every reward ever drawn. If the chest is closed while it is still opening, its pending lock, particle and "reward ready" steps fire later on the next chest. That can throw the lock off a closed chest, or let a tap hand out rewards before the chest is opened. Each showing should be independent of the ones before it.

The class promises that each enable shows a fresh closed chest and each disable restores the saved pose. The pose part works. OnDisable kills the tweens on the six parts and on the light, then writes back the stored position, rotation and scale. Some state lives outside those tweens, though, and nothing resets it.

The most visible leak is `_rewards`. It is created once in its field initializer, and pickRewards only ever calls Add. The first showing fills entries 0 to 2. The second showing appends entries 3 to 5, but Reward1, Reward2 and Reward3 still take their sprites from `_rewards[0]`, `[1]` and `[2]`, which are the first chest's draws. When the player taps to close, showMultiRewardScreen receives all six strings. By the third chest it receives nine. So the chest shows rewards from earlier chests and pays out rewards the player already collected.

I could call Clear at the top of pickRewards, but the same list object is passed to SceneController.Inst.showMultiRewardScreen. That screen probably holds on to it for a while. Clearing it in place would empty the reward screen's data if that screen is still alive when the next chest is enabled. Replacing the field with a new list in pickRewards avoids that aliasing entirely, and the cost is trivial. After the change, the second chest draws exactly three rewards, its sprites match them, and the reward screen gets those three.

The second leak is the set of delayed calls in openChest: doLockStuff, the two particle Play calls, and onRewardAvailable. DOVirtual.DelayedCall creates tweens with no target. The DOKill calls in OnDisable only reach tweens targeting the part transforms and the light, so these delayed calls survive a disable. The normal path deactivates in the RewardReady state, after all of them have fired, so nothing goes wrong there. But if anything else deactivates the object mid-opening, the calls are left pending. Suppose the chest is tapped, closed one second later, and shown again half a second after that. At 1.7 seconds after the original tap, the stale doLockStuff makes the new chest's lock non-kinematic and pushes it off the closed chest. At 2.5 seconds, the stale onRewardAvailable sets `_state` to RewardReady and writes "tap to close" over "tap to open". The next tap then goes straight to the reward screen without the chest ever opening. With the fix, the disable kills those calls, and the second showing stays in BeforeOpen until it is tapped.

To make the calls killable, I tag them. I considered keeping the returned Tween references in a list and killing them one by one. But tweens that already completed are dead references, and with DOTween's recycling a stored reference could end up pointing at an unrelated live tween. Giving each call `SetTarget(this)` and calling `DOTween.Kill(this)` in OnDisable only touches tweens that are still alive and belong to this component. I route the four calls through a small private helper so openChest keeps its readable timeline and the tagging cannot be forgotten on one of them. The kill goes in OnDisable just before the pose-restore loop, next to the existing reasoning that tweens die before the reset.

The particle systems are related. If the chest closes after 1.7 seconds but before the bursts finish, their live particles are frozen with the inactive object and may still be there when the next chest appears. I stop both systems with StopEmittingAndClear in OnDisable. Their Play calls are the scheduled ones, so a fresh chest starts with them empty.

The lock body has the same problem. doLockStuff turns off isKinematic and applies a force. OnDisable turns isKinematic back on and restores the transform, but nothing clears the velocity the body had. That velocity may carry into the next throw, adding to the new force. I zero the linear and angular velocity before making the body kinematic again. I only do this when the body is currently non-kinematic, because setting velocities on a kinematic body is not supported and would produce warnings on the common path where the chest was never opened.

Several things deliberately stay as they are: the draws themselves (three with replacement from a pool of 8, or 11 without unlimited energy), the timings of 1.7, 2.0 and 2.5 seconds, the music and UI-blocking calls, and the pose restore loop. The only difference a caller of showMultiRewardScreen sees is that it now always receives a list of exactly three rewards, and a new list object for each chest. The OnDisable summary needs a sentence about the delayed calls and particles so it keeps describing what the method does.

A test should enable, open and close the chest twice and check that the list passed to the reward screen has three entries each time, and that Reward1's sprite matches the first entry of the second list. A second test should disable the object one second after the tap, re-enable it at once, advance past 2.5 seconds, and check three things: `_state` is still BeforeOpen, Lock.isKinematic is still true, and the description still reads the tap-to-open text.

@@ -71,6 +71,9 @@
 			possibleRewards.Add("item:energy_50");
 			possibleRewards.Add("item:energy_100");
 		}
+		// Every chest gets its own list. The previous one was handed to the reward screen, which may
+		// still hold it, so it is replaced rather than cleared.
+		_rewards = new List<string>();
 		// Three independent draws with replacement, so duplicates can occur. The pool has 8
 		// entries, or 11 without unlimited energy.
 		_rewards.Add(possibleRewards[Random.Range(0, possibleRewards.Count)]);
@@ -116,14 +119,21 @@
 		ChestLid.transform.DOLocalRotate(new Vector3(0, 0, -150), 0.5f).SetDelay(delay1-0.5f).SetEase(Ease.OutBounce);
 		Chest.transform.DOScale(origScale, 2).SetDelay(delay1-0.5f).SetEase(Ease.OutElastic);
 		ChestLight.DOIntensity(0, 6f).SetEase(Ease.InQuad);
-		DOVirtual.DelayedCall(delay1 - 0.8f, doLockStuff);
-		DOVirtual.DelayedCall(delay1 - 0.8f, ParticleSystem.Play);
-		DOVirtual.DelayedCall(delay1 - 0.8f, ParticleSystemDust.Play);
+		schedule(delay1 - 0.8f, doLockStuff);
+		schedule(delay1 - 0.8f, ParticleSystem.Play);
+		schedule(delay1 - 0.8f, ParticleSystemDust.Play);
 		tweenReward(Reward1, -2, delay1 - 0.5f);
 		tweenReward(Reward2, 0, delay1 - 0.5f);
 		tweenReward(Reward3, 2, delay1 - 0.5f);
 
-		DOVirtual.DelayedCall(delay1, onRewardAvailable);
+		schedule(delay1, onRewardAvailable);
+	}
+
+	// Delayed calls have no target of their own, so DOKill on the parts never reaches them.
+	// Tagging them with this component lets OnDisable kill whatever is still pending, so a chest
+	// closed mid-opening cannot fire into the next showing.
+	void schedule(float a_delay, TweenCallback a_callback) {
+		DOVirtual.DelayedCall(a_delay, a_callback).SetTarget(this);
 	}
 
 	void tweenReward(SpriteRenderer a_reward, float a_moveX, float a_delay){
@@ -159,21 +169,32 @@
 	}
 
 	/// <summary>
-	/// Tweens are killed before the reset so they cannot overwrite the restored pose. Music rises
-	/// back from 0.2× to the stored volume over 2 s.
+	/// Tweens are killed before the reset so they cannot overwrite the restored pose. Pending
+	/// delayed calls from openChest are killed too, and the particles and the lock's motion are
+	/// cleared, so nothing from this showing leaks into the next one. Music rises back from 0.2×
+	/// to the stored volume over 2 s.
 	/// </summary>
 	void OnDisable() {
 		GlobalUICanvas.Inst.PanelIsClosed("treasurechest");
 		SoundController.changeVolume("music", SettingsScreen.StoredMusicVolume, 2f);
 		blockUI(false);
+		DOTween.Kill(this);
 		for(int p = 0; p < _parts.Length; p++) {
 			_parts[p].DOKill();
 			_parts[p].localPosition = _closedParts[p][0];
 			_parts[p].localEulerAngles = _closedParts[p][1];
 			_parts[p].localScale = _closedParts[p][2];
 		}
+		// Velocities can only be set on a non-kinematic body, so they are cleared before the
+		// switch back.
+		if(!Lock.isKinematic) {
+			Lock.velocity = Vector3.zero;
+			Lock.angularVelocity = Vector3.zero;
+		}
 		Lock.isKinematic = true;
 		ChestLight.DOKill();
 		ChestLight.intensity = _lightIntensity;
+		ParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		ParticleSystemDust.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 	}
 }
